The four order-based documents (invoice, receipt, credit note, debit note) do not agree on what to do when an order line has no unit of measure or tax type of its own. The receipt uses the product's values, the invoice leaves the unit empty and fails on the tax type, and both notes fail outright. The same order should give the same lines whichever document it becomes. All four should fall back to the product, and leave the field empty if the product has none either. Line and total rules should be kept in one place so they stop diverging. Everything else must come out as today.

The invoice, receipt, credit note and debit note each carry their own full projection of the order lines and their own run of sixteen total assignments. The totals are identical in all four. The line projections are identical too, except for two fields, UnidadMedida and TipoImpuesto, and those two fields are where the behaviour splits. So the problem I am solving is really one rule written four times, with the copies no longer saying the same thing.

The differences are precise. FacturaMap reads x.UnidadMedidaDTO?.Abreaviatura, so a line without a unit yields null, but it reads x.TipoImpuestoDTO.Codigo directly, so a line without a tax type throws. BoletaMap looks at the product when either one is missing from the line. NotaCreditoMap and NotaDebitoMap read both properties directly, so either gap throws a NullReferenceException inside the try.

Take a line with Cantidad 2, no UnidadMedidaDTO, and a product whose unit has the abbreviation "NIU"; its tax type is set on the line. Today the receipt gives UnidadMedida "NIU", the invoice gives null, and a credit note for the same line throws before it ever returns a document. With one shared rule, all four give "NIU". That matters most for the notes, because a sale that can be issued as a receipt can then fail when someone tries to correct it.

The tax type has the same shape. Suppose the line has no TipoImpuestoDTO and the product's tax type has the code "10". The receipt gives "10" today, while the invoice and both notes throw. Afterwards every one of them gives "10". A line that does carry its own tax type keeps using it, whatever the product says, which is already how the receipt decides.

I take the receipt's rule as the common one because it is the only present behaviour that uses the data the order already holds. Taking the invoice's rule would mean dropping units from receipts that have them now, and taking the notes' rule would make receipts and invoices fail where they succeed. Both would break input that callers may already be passing. Falling back to the product only adds information or lets more orders through.

The harder question is what to do when neither the line nor the product has the value. The present code gives no single answer: a receipt line with no unit anywhere throws, because the product's UnidadMedidaDTO is read directly, but a receipt line with no tax type anywhere gives null. An invoice line with no unit gives null today even if the product has none. I settle on null for both fields, since that is the only outcome that keeps every order that maps today mapping tomorrow.

That choice has a cost, and I want it on record. The notes, the invoice's tax type and the receipt's unit stop failing in the doubly missing case and instead return a document with an empty field. Throwing a clear exception would be stricter, but it would reject invoices without a unit that currently go through. Whether a later stage rejects an empty unit or tax type still has to be checked; deciding that here for only some documents would bring the split back.

One detail in the fallback deserves care. The test must be whether the line's unit object is null, not whether its abbreviation is null. If a line has a unit whose Abreaviatura is null, the receipt returns null today and does not consult the product. Chaining the abbreviations with a null-coalescing operator would quietly change that, so I keep the conditional form the receipt already uses, for both the unit and the tax type.

To hold the rule in one place I add two private static methods: ConstruirItems, which takes the order lines and returns the finished list, and AsignarTotales, which copies the header amounts onto the document. Neither needs anything from the instance. I considered simply copying the receipt's two expressions into the other three projections. It would fix today's results, but it would leave four copies of the same fields, and that is how they came to differ.

The numbering moves with the projection. Each method currently declares an item counter starting at 1 and increments it inside the lambda. The Select overload that supplies a zero-based index does the same work without a captured variable, so Id becomes indice + 1. For three lines that gives 1, 2 and 3, as now. The ToList call stays, so the projection still runs immediately and any failure in it still occurs inside the calling method's try.

The totals need no decision, because the four runs match value for value. Gravadas comes from SubTotal, Inafectas from TotalInafecto, Exoneradas from TotalExonerado, TotalIgv from TotalImpuesto and TotalVenta from TotalPedido; the other amounts are zero and the plate and advance references are null. An order with SubTotal 100, TotalImpuesto 18 and TotalPedido 118 gives the same three figures before and after. For the notes, the header passed in is the note's own, so the referenced documents still play no part in the amounts.

I leave the issuer, recipient and header construction in each method. The notes appear to fill some of those fields from different sources than the invoice does, and that is probably deliberate, so folding them together would need a decision nobody has asked for. The dispatch guide is also left alone: it builds a different kind of document, probably from its own line type, and has no totals of this sort to share.

Some comments stop being true and have to follow. The BoletaMap summary says its difference from FacturaMap lies in how a line gets its unit and tax type, which no longer holds. The remarks about the captured counter and about each method's own null rules go as well, and the rule is described once, on ConstruirItems. The opening description of the file gains a sentence saying the lines and totals are shared. BienServicioDTO is still required on every line, because its code and description are read directly.

Tests should go through the four public methods, since the helpers are private. For each document I would pin a line with its own unit and tax type winning over different product values, a line with neither taking the product's, and a line whose product has neither giving null in both fields. A line with a unit whose abbreviation is null should stay null even when the product has one. A three-line order should check the Ids, and one header with distinct amounts should check that every total lands in its own field.

@@ -5,8 +5,9 @@
  * reaches the issuing company through the header's period, branch and company chain, and builds
  * the header, issuer, recipient, line items and totals in that order. The four order-based methods
  * reject an order with no lines and log any later failure before rethrowing it; the guide method
- * does neither. The methods share no state beyond the static logger, so they can be called in any
- * order.
+ * does neither. The line items and totals of the order-based methods come from two private helpers
+ * at the end of the class, so the four documents treat the same order data alike. The methods
+ * share no state beyond the static logger, so they can be called in any order.
  */
 using belriVex.Services.Sunat;
 using belriVex.Transport;
@@ -58,9 +59,6 @@
 
             try
             {
-                // Line counter captured by the Select lambda below. Each projected line takes the
-                // current value and then increments it, so three lines get Ids 1, 2 and 3.
-                int item = 1;
                 // Both dates come from the emission date in year-month-day form, and the codes are
                 // trimmed of surrounding whitespace. A null DocumentoComercialDTO, MonedaDTO,
                 // TipoOperacionDTO or FormaPagoDTO throws here and is logged by the catch below.
@@ -110,51 +108,9 @@
                     Provincia = cabecera.ClienteDTO?.DistritoDTO?.ProvinciaDTO?.Nombre,
                     Distrito = cabecera?.ClienteDTO?.DistritoDTO?.Nombre
                 };
-                // ToList runs the projection immediately, so the shared counter advances exactly
-                // once per line during this call. A line without a unit of measure gets a null
-                // UnidadMedida, but BienServicioDTO and TipoImpuestoDTO must be present on every
-                // line. TipoPrecio is always "01", PrecioReferencial repeats the unit value, and
-                // selective and other taxes are fixed at zero.
-                docu.Items = detalle.Select(x => new DetalleDocumento
-                {
-                    Id = item++,
-                    Cantidad = x.Cantidad,
-                    UnidadMedida = x.UnidadMedidaDTO?.Abreaviatura,
-                    CodigoItem = x.BienServicioDTO.Codigo,
-                    Descripcion = x.BienServicioDTO.Descripcion,
-                    TipoImpuesto = x.TipoImpuestoDTO.Codigo,
-                    TipoPrecio = "01",
-                    PrecioUnitario = x.ValorUnitario,
-                    PrecioGravada = x.ValorGravada,
-                    PrecioReferencial = x.ValorUnitario,
-                    Impuesto = x.ValorImpuesto,
-                    Descuento = x.ValorDescuento,
-                    TotalVenta = x.ImporteTotal,
-                    ImpuestoSelectivo = 0.00M,
-                    OtroImpuesto = 0.00M,
-                    PlacaVehiculo = String.Empty
-                }).ToList();
-
-                // Header totals are copied from the order, not summed from the lines, so they
-                // agree with the items only as far as the order data does. The free, global
-                // discount, other-tax, ISC, perception, detraction and advance amounts are always
-                // zero, and the plate and advance references are null.
-                docu.Gravadas = cabecera.SubTotal;
-                docu.Gratuitas = 0.00M;
-                docu.Inafectas = cabecera.TotalInafecto;
-                docu.Exoneradas = cabecera.TotalExonerado;
-                docu.DescuentoGlobal = 0.00M;
-                docu.TotalOtrosTributos = 0.00M;
-                docu.TotalIgv = cabecera.TotalImpuesto;
-                docu.TotalIsc = 0.00M;
-                docu.TotalVenta = cabecera.TotalPedido;
-                docu.PlacaVehiculo = null;
-                docu.MontoPercepcion = 0.00M;
-                docu.MontoDetraccion = 0.00M;
-                docu.TipoDocAnticipo = null;
-                docu.DocAnticipo = null;
-                docu.MonedaAnticipo = null;
-                docu.MontoAnticipo = 0.00M;
+                // Lines and totals follow the rules shared by every order-based document.
+                docu.Items = ConstruirItems(detalle);
+                AsignarTotales(docu, cabecera);
 
                 logger.Trace("Final:: FacturaMap");
                 return docu;
@@ -171,8 +127,8 @@
 
         /// <summary>
         /// Maps an order into a receipt model. The casts, the empty-line check, the header, issuer
-        /// and recipient, and the totals follow the same rules as FacturaMap. The difference lies
-        /// in how each line gets its unit of measure and tax type.
+        /// and recipient, the line items and the totals all follow the same rules as FacturaMap.
+        /// Any difference in the result comes from the order data.
         /// </summary>
         public DocumentoElectronico BoletaMap(object orden, object documento)
         {
@@ -192,7 +148,6 @@
 
             try
             {
-                int item = 1;
                 DocumentoElectronico docu = new DocumentoElectronico
                 {
                     Formato = cabecera.Formato,
@@ -230,48 +185,8 @@
                     Provincia = cabecera.ClienteDTO?.DistritoDTO?.ProvinciaDTO?.Nombre,
                     Distrito = cabecera?.ClienteDTO?.DistritoDTO?.Nombre
                 };
-                // A line without its own unit of measure takes the product's unit, so
-                // BienServicioDTO.UnidadMedidaDTO must then be present. A line without a tax type
-                // takes the product's tax type code, which ends up null if the product or its tax
-                // type is also missing. Ids still run 1, 2, 3 in enumeration order.
-                docu.Items = detalle.Select(x => new DetalleDocumento
-                {
-                    Id = item++,
-                    Cantidad = x.Cantidad,
-                    UnidadMedida = (x.UnidadMedidaDTO == null ? x.BienServicioDTO.UnidadMedidaDTO.Abreaviatura : x.UnidadMedidaDTO?.Abreaviatura),
-                    CodigoItem = x.BienServicioDTO.Codigo,
-                    Descripcion = x.BienServicioDTO.Descripcion,
-                    TipoImpuesto = (x.TipoImpuestoDTO == null ? x.BienServicioDTO?.TipoImpuestoDTO?.Codigo : x.TipoImpuestoDTO?.Codigo),
-                    TipoPrecio = "01",
-                    PrecioUnitario = x.ValorUnitario,
-                    PrecioGravada = x.ValorGravada,
-                    PrecioReferencial = x.ValorUnitario,
-                    Impuesto = x.ValorImpuesto,
-                    Descuento = x.ValorDescuento,
-                    TotalVenta = x.ImporteTotal,
-                    ImpuestoSelectivo = 0.00M,
-                    OtroImpuesto = 0.00M,
-                    PlacaVehiculo = String.Empty
-                }).ToList();
-
-                // Totals come from the order header with the same fixed zeros and nulls as in the
-                // invoice mapping.
-                docu.Gravadas = cabecera.SubTotal;
-                docu.Gratuitas = 0.00M;
-                docu.Inafectas = cabecera.TotalInafecto;
-                docu.Exoneradas = cabecera.TotalExonerado;
-                docu.DescuentoGlobal = 0.00M;
-                docu.TotalOtrosTributos = 0.00M;
-                docu.TotalIgv = cabecera.TotalImpuesto;
-                docu.TotalIsc = 0.00M;
-                docu.TotalVenta = cabecera.TotalPedido;
-                docu.PlacaVehiculo = null;
-                docu.MontoPercepcion = 0.00M;
-                docu.MontoDetraccion = 0.00M;
-                docu.TipoDocAnticipo = null;
-                docu.DocAnticipo = null;
-                docu.MonedaAnticipo = null;
-                docu.MontoAnticipo = 0.00M;
+                docu.Items = ConstruirItems(detalle);
+                AsignarTotales(docu, cabecera);
 
                 logger.Trace("Final:: FacturaMap");
                 return docu;
@@ -314,7 +229,6 @@
 
             try
             {
-                int item = 1;
                 // Unlike the invoice, the due date is taken from FechaEntrega, and HoraEmision
                 // adds the emission time as 24-hour hours, minutes and seconds. The payment form
                 // is fixed to "EFECTIVO" and no operation type is set. Discrepancias holds one
@@ -370,46 +284,9 @@
                     Distrito = cabecera?.ClienteDTO?.DistritoDTO?.Nombre,
                     Telefono = cabecera.ClienteDTO.Telefono
                 };
-                // Both UnidadMedidaDTO and TipoImpuestoDTO are read here without null checks.
-                // Every line must therefore carry its own unit and tax type; there is no fallback
-                // to the product as in BoletaMap.
-                docu.Items = detalle.Select(x => new DetalleDocumento
-                {
-                    Id = item++,
-                    Cantidad = x.Cantidad,
-                    UnidadMedida = x.UnidadMedidaDTO.Abreaviatura,
-                    CodigoItem = x.BienServicioDTO.Codigo,
-                    Descripcion = x.BienServicioDTO.Descripcion,
-                    TipoImpuesto = x.TipoImpuestoDTO.Codigo,
-                    TipoPrecio = "01",
-                    PrecioUnitario = x.ValorUnitario,
-                    PrecioGravada = x.ValorGravada,
-                    PrecioReferencial = x.ValorUnitario,
-                    Impuesto = x.ValorImpuesto,
-                    Descuento = x.ValorDescuento,
-                    TotalVenta = x.ImporteTotal,
-                    ImpuestoSelectivo = 0.00M,
-                    OtroImpuesto = 0.00M,
-                    PlacaVehiculo = String.Empty
-                }).ToList();
-
+                docu.Items = ConstruirItems(detalle);
                 // Totals are copied from the note's own header, not from the referenced documents.
-                docu.Gravadas = cabecera.SubTotal;
-                docu.Gratuitas = 0.00M;
-                docu.Inafectas = cabecera.TotalInafecto;
-                docu.Exoneradas = cabecera.TotalExonerado;
-                docu.DescuentoGlobal = 0.00M;
-                docu.TotalOtrosTributos = 0.00M;
-                docu.TotalIgv = cabecera.TotalImpuesto;
-                docu.TotalIsc = 0.00M;
-                docu.TotalVenta = cabecera.TotalPedido;
-                docu.PlacaVehiculo = null;
-                docu.MontoPercepcion = 0.00M;
-                docu.MontoDetraccion = 0.00M;
-                docu.TipoDocAnticipo = null;
-                docu.DocAnticipo = null;
-                docu.MonedaAnticipo = null;
-                docu.MontoAnticipo = 0.00M;
+                AsignarTotales(docu, cabecera);
 
                 var data = JsonConvert.SerializeObject(docu);
                 logger.Trace("Final:: FacturaMap");
@@ -451,7 +328,6 @@
 
             try
             {
-                int item = 1;
                 // The due date comes from FechaEntrega and the emission time from FechaEmision,
                 // and the payment form is fixed, as in the credit note. Each referenced order
                 // needs a TipoNotaDTO.
@@ -500,46 +376,9 @@
                     Distrito = cabecera?.ClienteDTO?.DistritoDTO?.Nombre,
                     Telefono = cabecera.ClienteDTO.Telefono
                 };
-                // Every line must carry its own unit of measure and tax type, and Ids are numbered
-                // from 1 as ToList enumerates.
-                docu.Items = detalle.Select(x => new DetalleDocumento
-                {
-                    Id = item++,
-                    Cantidad = x.Cantidad,
-                    UnidadMedida = x.UnidadMedidaDTO.Abreaviatura,
-                    CodigoItem = x.BienServicioDTO.Codigo,
-                    Descripcion = x.BienServicioDTO.Descripcion,
-                    TipoImpuesto = x.TipoImpuestoDTO.Codigo,
-                    TipoPrecio = "01",
-                    PrecioUnitario = x.ValorUnitario,
-                    PrecioGravada = x.ValorGravada,
-                    PrecioReferencial = x.ValorUnitario,
-                    Impuesto = x.ValorImpuesto,
-                    Descuento = x.ValorDescuento,
-                    TotalVenta = x.ImporteTotal,
-                    ImpuestoSelectivo = 0.00M,
-                    OtroImpuesto = 0.00M,
-                    PlacaVehiculo = String.Empty
-                }).ToList();
-
-                // Header amounts are copied as-is, and the remaining tax, perception, detraction
-                // and advance fields take fixed zeros or nulls.
-                docu.Gravadas = cabecera.SubTotal;
-                docu.Gratuitas = 0.00M;
-                docu.Inafectas = cabecera.TotalInafecto;
-                docu.Exoneradas = cabecera.TotalExonerado;
-                docu.DescuentoGlobal = 0.00M;
-                docu.TotalOtrosTributos = 0.00M;
-                docu.TotalIgv = cabecera.TotalImpuesto;
-                docu.TotalIsc = 0.00M;
-                docu.TotalVenta = cabecera.TotalPedido;
-                docu.PlacaVehiculo = null;
-                docu.MontoPercepcion = 0.00M;
-                docu.MontoDetraccion = 0.00M;
-                docu.TipoDocAnticipo = null;
-                docu.DocAnticipo = null;
-                docu.MonedaAnticipo = null;
-                docu.MontoAnticipo = 0.00M;
+                docu.Items = ConstruirItems(detalle);
+                // As in the credit note, the totals are those of the note's own header.
+                AsignarTotales(docu, cabecera);
                 var data = JsonConvert.SerializeObject(docu);
                 logger.Trace("Final:: FacturaMap");
 
@@ -669,5 +508,62 @@
             return guiaElectronica;
         }
 
+        /// <summary>
+        /// Builds the line items of every order-based document. Ids run 1, 2, 3 in enumeration
+        /// order, and ToList runs the projection immediately, so a failure surfaces inside the
+        /// caller's try. BienServicioDTO must be present on every line.
+        /// </summary>
+        private static List<DetalleDocumento> ConstruirItems(IEnumerable<OrdenItemDTO> detalle)
+        {
+            // A line without its own unit of measure or tax type takes the product's, and the
+            // field is null when the product has none either. TipoPrecio is always "01",
+            // PrecioReferencial repeats the unit value, and selective and other taxes are fixed at
+            // zero.
+            return detalle.Select((x, indice) => new DetalleDocumento
+            {
+                Id = indice + 1,
+                Cantidad = x.Cantidad,
+                UnidadMedida = (x.UnidadMedidaDTO == null ? x.BienServicioDTO.UnidadMedidaDTO?.Abreaviatura : x.UnidadMedidaDTO.Abreaviatura),
+                CodigoItem = x.BienServicioDTO.Codigo,
+                Descripcion = x.BienServicioDTO.Descripcion,
+                TipoImpuesto = (x.TipoImpuestoDTO == null ? x.BienServicioDTO.TipoImpuestoDTO?.Codigo : x.TipoImpuestoDTO.Codigo),
+                TipoPrecio = "01",
+                PrecioUnitario = x.ValorUnitario,
+                PrecioGravada = x.ValorGravada,
+                PrecioReferencial = x.ValorUnitario,
+                Impuesto = x.ValorImpuesto,
+                Descuento = x.ValorDescuento,
+                TotalVenta = x.ImporteTotal,
+                ImpuestoSelectivo = 0.00M,
+                OtroImpuesto = 0.00M,
+                PlacaVehiculo = String.Empty
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Copies the totals from the order header, without summing the lines, so they agree with
+        /// the items only as far as the order data does. The amounts the order does not supply are
+        /// always zero, and the plate and advance references are null.
+        /// </summary>
+        private static void AsignarTotales(DocumentoElectronico docu, OrdenDTO cabecera)
+        {
+            docu.Gravadas = cabecera.SubTotal;
+            docu.Gratuitas = 0.00M;
+            docu.Inafectas = cabecera.TotalInafecto;
+            docu.Exoneradas = cabecera.TotalExonerado;
+            docu.DescuentoGlobal = 0.00M;
+            docu.TotalOtrosTributos = 0.00M;
+            docu.TotalIgv = cabecera.TotalImpuesto;
+            docu.TotalIsc = 0.00M;
+            docu.TotalVenta = cabecera.TotalPedido;
+            docu.PlacaVehiculo = null;
+            docu.MontoPercepcion = 0.00M;
+            docu.MontoDetraccion = 0.00M;
+            docu.TipoDocAnticipo = null;
+            docu.DocAnticipo = null;
+            docu.MonedaAnticipo = null;
+            docu.MontoAnticipo = 0.00M;
+        }
+
     }
 }
